The rule for which hired staff count towards a unique bonus is written out separately in every query of UniqueBonusManager, and the copies already disagree. With no game state or player profile loaded, the total, the best staff and the list of contributions come back as zero, null or empty, while asking for the IDs of hired staff with a bonus throws. Make the rule live in one place so that all four queries agree, with the ID list simply empty in that situation. Totals, ordering, duplicates, tie-breaking and public signatures must stay as they are.

Four public queries here answer variations of one question: which hired staff carry a bonus of a given category. GetIDsHiredStaffsWithBonus returns their IDs, GetTotalValueForUniqueBonus sums their values, GetAllContributionsTo returns their classes and GetBestContributionTo picks the strongest. Each one fetches inventoryStaff, loops over it, tests for the Hired status, looks the class ID up in dictionnaryStaffUniqueBonus and compares uniqueBonusType. The only real difference between them is the innermost statement.

That repetition has already produced a divergence. Three of the four first check Game.currentGameState, playerProfileDB, player and inventory for null and return a neutral result. GetIDsHiredStaffsWithBonus has no such check and dereferences the whole chain in its second statement. So the same situation, no profile loaded, is an ordinary answer for three queries and a NullReferenceException for the fourth.

This matters because the queries are used side by side. StaffUniqueBonusPrematchFlowView asks for a surface's tennis level bonus and also for the IDs of the hired staff behind it. The two answers should describe the same set of people, and today nothing but careful copying guarantees that. If someone later adds a condition to what counts as contributing, it has to land in four loops, and missing one gives a total that does not match the staff displayed with it.

The smallest fix would be to paste the null check into the ID query as well. That removes the exception but leaves four copies, now with one more long condition to keep in step. The cause is that the rule has no home of its own, so I prefer to give it one: a private walk, GetHiredStaffClassesWithBonus, which takes the category and hands back the matching StaffClass for each hired instance. The four queries then say only what they do with each match.

The code itself suggests another route, which is to let GetAllContributionsTo be the shared step, since it already returns exactly the right classes. I decide against it because it builds a list every time. GetTotalValueForUniqueBonus is the query most callers use, and at least part of this class is probably consulted repeatedly while a match simulation runs. Filling a list merely to add up its values is wasteful there. An iterator with yield return still allocates a small object per call, which the present loops do not, but it never copies the matches. If that object ever shows up in a profile, there is one method to tune instead of four.

Keeping the walk private also keeps the public surface as it is. All four signatures stay, including the default of true for randomIfSameBonus, so existing calls compile unchanged. GetAllContributionsTo still returns a fresh List that the caller may alter freely, because it constructs a new one from the walk.

The details of matching have to carry over exactly. The walk goes through the inventory in order and yields once per hired instance, not once per distinct class. Take two hired instances of a class worth 1.5 in the requested category. Under the present lines the total is 0 + 1.5 + 1.5 = 3, the ID list holds the same ID twice and the contribution list holds the class twice. Under the new lines the walk yields that class twice, so the results are again 3, two IDs and two entries. An instance with any status other than Hired is skipped in both versions.

Now take the case with Game.currentGameState null. At present the total is 0, the contribution list is empty, the best staff is null, and the ID query throws on its way to playerProfileDB. With the shared walk, the null check ends the sequence before anything is read from the inventory. The first three answers are unchanged and the ID query returns an empty list. That is the one difference a caller can notice, and I record it in the method's summary.

I deliberately do not widen the check. None of the present conditions tests inventoryStaff itself, so a loaded inventory whose staff list is null still fails when the loop starts. Treating that as no staff would hide what is probably broken profile data, and it is not part of making the queries agree.

The ID query currently adds staffInstance.staffClassId, whereas the walk hands back the class, so the query reads staffClassId from there. The index is keyed by that very ID, so the strings are equal. The walk also uses TryGetValue in place of ContainsKey followed by repeated indexing. It accepts the same keys and misses the same unknown ones, and it reads the class once, which makes the category comparison much easier to follow.

GetBestContributionTo needs the most care, because its result depends on the order of tests as well as on the set. A first match or a strictly higher value must win outright, and only an equal value may reach the coin flip, and only when randomIfSameBonus is true. I keep Random.Range(0, 2) as the last operand, so it is drawn in the same circumstances as now. The result != null test in the second branch can go, since the first branch has already taken every case where result is null.

For values 1, 2, 2 in inventory order, the present code takes 1, replaces it with the first 2, then draws once to decide between the two equal classes. The new loop makes the same three comparisons and the same single draw. With randomIfSameBonus false it keeps the first 2 without drawing. The summary mentions that the last of three tied staff is favoured; that remains true, and I leave it alone because changing the odds is a separate decision about game behaviour.

Because the walk is lazy, it runs while the calling query loops over it. Each query consumes it completely before returning, and none of them keeps it, so no half-finished sequence escapes to a caller. The null check inside an iterator also runs only once enumeration begins, which here is still within the same call. The comments need a little attention too: the class description should say that every answer rests on one walk, and the note on the index should say how queries on hired staff reach it.

A test should pin down the agreement between the queries more than any single value. With a mixed inventory of hired and not hired instances, several categories and one duplicated class, the total should equal the sum over GetAllContributionsTo, and the IDs should match that list entry by entry. A second case with no game state should expect 0, null and two empty lists. A third should cover the best-of search with randomIfSameBonus false, where the first of two equal values must be returned.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that indexes the staff classes carrying a unique bonus by class ID. It
- * answers bonus questions by scanning the player's hired staff instances against that index. Sums
- * give the total bonus of one category, best-of searches pick the single highest class, and
+ * answers bonus questions by scanning the player's hired staff instances against that index. One
+ * private walk decides which hired instances count for a category, and every answer rests on it:
+ * sums give the total bonus of one category, best-of searches pick the single highest class, and
  * surface IDs map to surface categories with the all-courts category added on top. Initialize
  * builds the index, and the Instance getter runs it once. If staffClasses is null at that moment,
  * the index stays empty and m_initialized stays false until Initialize is called again.
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// Holds only classes whose bonus type is not NO_UNIQUE_BONUS. A repeated class ID keeps
-		/// the last row.
+		/// the last row. Queries on hired staff read it through GetHiredStaffClassesWithBonus.
 		/// </summary>
 		private Dictionary<string, StaffClass>	dictionnaryStaffUniqueBonus = new Dictionary<string, StaffClass>();
 
@@ -109,6 +110,38 @@
 		}
 
 		/// <summary>
+		/// The single definition of which staff contribute to a bonus category. Yields the class once
+		/// per hired instance, in inventory order, so a class hired twice comes out twice. Yields
+		/// nothing when any link of the game-state chain is null.
+		/// The walk is lazy: it reads the inventory while the caller loops over it, so callers consume
+		/// it at once and do not store it.
+		/// </summary>
+		private IEnumerable<StaffClass>		GetHiredStaffClassesWithBonus(UniqueBonusCategory uniqueBonusType)
+		{
+			if (Game.currentGameState == null || Game.currentGameState.playerProfileDB == null || Game.currentGameState.playerProfileDB.player == null || Game.currentGameState.playerProfileDB.player.inventory == null)
+			{
+				yield break;
+			}
+
+			List<StaffInstance>	staffInstances = Game.currentGameState.playerProfileDB.player.inventory.inventoryStaff;
+
+			foreach (StaffInstance staffInstance in staffInstances)
+			{
+				if (staffInstance.status != StaffInstance.Status.Hired)
+				{
+					continue;
+				}
+
+				StaffClass		staff;
+
+				if (dictionnaryStaffUniqueBonus.TryGetValue(staffInstance.staffClassId, out staff) && staff.uniqueBonusType == uniqueBonusType)
+				{
+					yield return staff;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Example: hired staff giving 2 on clay and 1 on all courts yield 3 for "id_SURFACE_CLAY".
 		/// </summary>
 		public float						GetTennisLevelBonusForSurfaceAndAllSurfaces(string surfaceID)
@@ -153,23 +186,15 @@
 
 		/// <summary>
 		/// Adds one ID per hired instance, so two hired instances of the same class list that ID
-		/// twice.
+		/// twice. The list is empty when any link of the game-state chain is null.
 		/// </summary>
 		public List<string>					GetIDsHiredStaffsWithBonus(UniqueBonusCategory bonusToFind)
 		{
 			List<string>		staffsIDs = new List<string>();
-			List<StaffInstance>	staffInstances = Game.currentGameState.playerProfileDB.player.inventory.inventoryStaff;
-
-
-			foreach (StaffInstance staffInstance in staffInstances)
-			{
-				if (staffInstance.status == StaffInstance.Status.Hired)
-				{
-					if (dictionnaryStaffUniqueBonus.ContainsKey(staffInstance.staffClassId) && dictionnaryStaffUniqueBonus[staffInstance.staffClassId].uniqueBonusType == bonusToFind)
-					{
-						staffsIDs.Add(staffInstance.staffClassId);
-					}
-				}
+
+			foreach (StaffClass staff in GetHiredStaffClassesWithBonus(bonusToFind))
+			{
+				staffsIDs.Add(staff.staffClassId);
 			}
 
 			return staffsIDs;
@@ -249,22 +274,9 @@
 		{
 			float		bonus = 0;
 
-			if (Game.currentGameState == null || Game.currentGameState.playerProfileDB == null || Game.currentGameState.playerProfileDB.player == null || Game.currentGameState.playerProfileDB.player.inventory == null)
-			{
-				return bonus;
-			}
-
-			List<StaffInstance>	staffInstances = Game.currentGameState.playerProfileDB.player.inventory.inventoryStaff;
-
-			foreach (StaffInstance staffInstance in staffInstances)
-			{
-				if (staffInstance.status == StaffInstance.Status.Hired)
-				{
-					if (dictionnaryStaffUniqueBonus.ContainsKey(staffInstance.staffClassId) && dictionnaryStaffUniqueBonus[staffInstance.staffClassId].uniqueBonusType == uniqueBonusType)
-					{
-						bonus +=dictionnaryStaffUniqueBonus[staffInstance.staffClassId].uniqueBonusValue;
-					}
-				}
+			foreach (StaffClass staff in GetHiredStaffClassesWithBonus(uniqueBonusType))
+			{
+				bonus += staff.uniqueBonusValue;
 			}
 
 			return bonus;
@@ -276,27 +288,7 @@
 		/// </summary>
 		public List<StaffClass>					GetAllContributionsTo(UniqueBonusCategory uniqueBonusType)
 		{
-			List<StaffClass>	result = new List<StaffClass>();
-
-			if (Game.currentGameState == null || Game.currentGameState.playerProfileDB == null || Game.currentGameState.playerProfileDB.player == null || Game.currentGameState.playerProfileDB.player.inventory == null)
-			{
-				return result;
-			}
-
-			List<StaffInstance>	staffInstances = Game.currentGameState.playerProfileDB.player.inventory.inventoryStaff;
-
-			foreach (StaffInstance staffInstance in staffInstances)
-			{
-				if (staffInstance.status == StaffInstance.Status.Hired)
-				{
-					if (dictionnaryStaffUniqueBonus.ContainsKey(staffInstance.staffClassId) && dictionnaryStaffUniqueBonus[staffInstance.staffClassId].uniqueBonusType == uniqueBonusType)
-					{
-						result.Add(dictionnaryStaffUniqueBonus[staffInstance.staffClassId]);
-					}
-				}
-			}
-
-			return result;
+			return new List<StaffClass>(GetHiredStaffClassesWithBonus(uniqueBonusType));
 		}
 
 		/// <summary>
@@ -308,29 +300,15 @@
 		{
 			StaffClass result = null;
 
-			if (Game.currentGameState == null || Game.currentGameState.playerProfileDB == null || Game.currentGameState.playerProfileDB.player == null || Game.currentGameState.playerProfileDB.player.inventory == null)
-			{
-				return result;
-			}
-
-			List<StaffInstance>	staffInstances = Game.currentGameState.playerProfileDB.player.inventory.inventoryStaff;
-
-			foreach (StaffInstance staffInstance in staffInstances)
-			{
-				if (staffInstance.status == StaffInstance.Status.Hired)
-				{
-					if (dictionnaryStaffUniqueBonus.ContainsKey(staffInstance.staffClassId) && dictionnaryStaffUniqueBonus[staffInstance.staffClassId].uniqueBonusType == uniqueBonusType)
-					{
-						if (result == null || result.uniqueBonusValue < dictionnaryStaffUniqueBonus[staffInstance.staffClassId].uniqueBonusValue)
-						{
-							result = dictionnaryStaffUniqueBonus[staffInstance.staffClassId];
-						}
-						else if (randomIfSameBonus && result != null && result.uniqueBonusValue == dictionnaryStaffUniqueBonus[staffInstance.staffClassId].uniqueBonusValue && Random.Range(0, 2) == 0)
-						{
-							result = dictionnaryStaffUniqueBonus[staffInstance.staffClassId];
-						}
-
-					}
+			foreach (StaffClass staff in GetHiredStaffClassesWithBonus(uniqueBonusType))
+			{
+				if (result == null || result.uniqueBonusValue < staff.uniqueBonusValue)
+				{
+					result = staff;
+				}
+				else if (randomIfSameBonus && result.uniqueBonusValue == staff.uniqueBonusValue && Random.Range(0, 2) == 0)
+				{
+					result = staff;
 				}
 			}
 
